In the channel chat lists your own messages are hard to pick out: the head on every bubble faces the same way, whoever wrote the message. Friend chat can already turn the head round for one side of the conversation, but channel bubbles have no such choice. Please add an inspector option on the bubble that makes heads of other players' channel messages face the opposite way from your own. It must be off by default, so existing bubbles look exactly as they do now, and friend chat and the new-voice mark must keep behaving as they do today.

The channel version of Init picks a head sprite from the sender's profession and sex, then a channel sprite, and never touches the head's scale. A message I wrote and one somebody else wrote therefore get a head facing whichever way the sprite already faces. The friend version does more: it takes inverseSubjectIcon and sets the sign of the head's x scale from it. So the ability to turn a head exists in this class, but only one of the two kinds of bubble can use it.

The channel path also already knows how to tell whether a message is mine. In the voice branch it compares item.SenderGuid with ObjManager.MainPlayer.GUID, guarding against a missing main player, and uses the answer only to keep the new mark off my own voice messages. That answer is worked out too late and too narrowly, since a text message never reaches that branch. What I need is the same test made earlier, for every channel message, and fed to the same mirroring that friend bubbles use.

I want this to be a public bool on the component rather than another parameter on Init. Whether heads should turn is a matter of how a particular bubble prefab is laid out, and the other public members here are already wired up in the inspector. A parameter would push the choice into the chat window and the chat room code, which would both have to change. With a field defaulting to false, prefabs that know nothing of it keep today's look, and both Init signatures stay as they are, including the two-argument call FriendChatLogic makes.

When the option is off, the channel path should not write the scale at all. It is tempting to always call the mirroring code and pass false, but that code uses Mathf.Abs, so it would force a positive x. If a prefab has its head authored at x = -1, it shows -1 today, and an unconditional call would flip it to 1. Skipping the call leaves such a prefab alone. With the option on, the sign is fully decided by the sender: positive for me, negative for everyone else.

Take a main player whose GUID is 1001 and a head with x scale 1. Today a message from 1001 and a message from 2002 both leave it at 1. With the option ticked, the message from 1001 gives 1 and the one from 2002 gives -1. If the same bubble is filled first with the message from 2002 and then with the one from 1001, it goes to -1 and back to 1, because the sign is set from the absolute value each time and not toggled. With the option unticked both messages still leave it at 1.

Both pieces of logic are worth sharing rather than copying. The scale code moves out of the friend Init into a small private method that both paths call, and friend bubbles pass inverseSubjectIcon straight through, so they get the same sign as before and ignore the new option. The ownership test becomes a private method as well, and the voice branch reuses its result. An unplayed voice message from 2002 still shows the new mark, and one from 1001 still does not.

The awkward case is a missing main player. The present rule counts the sender as someone else then, and I keep it, so with the option on every head filled at that moment is mirrored, my own included. Nothing corrects that until the bubble is filled again. That is consistent with how the new mark behaves, and chat bubbles are probably not built before the main player exists in normal play.

Tests should pin down the sign of the head's x scale for an own and a foreign channel message with the option on, refilling one bubble in both orders, and an untouched scale with the option off, including an authored negative one. They should also check that friend bubbles follow their flag whatever the option says, and that the new mark depends only on the played state and the sender. It also still has to be checked by eye that anything parented under the head sprite looks right when mirrored.

@@ -22,6 +22,11 @@
     public UILabel m_VoiceDurLabel;
     public GameObject m_NewVoicePic;
     public GameObject m_VoicePlaying;
+    /// <summary>
+    /// When ticked, channel bubbles mirror the head on other players' messages, so that your own
+    /// stand out. Friend bubbles ignore it and follow the flag passed to their Init.
+    /// </summary>
+    public bool m_MirrorOthersHead = false;
 
     /// <summary>
     /// Set only by the channel Init. For friend bubbles it stays null, so voice play and head
@@ -50,6 +55,13 @@
             return;
         }
         m_HeadSprite.spriteName = ChatTool.GetChatHeadPic(item.SenderProfession, item.SenderSex);
+        bool bSelf = IsSelfMessage(item);
+        // With the option off the scale is not touched, so the head keeps facing as the prefab
+        // has it.
+        if (m_MirrorOthersHead)
+        {
+            SetHeadMirrored(!bSelf);
+        }
         m_ChannelSprite.spriteName = ChatTool.GetChannelPic(item.Channel);
 
         string strName = item.SenderName;
@@ -71,9 +83,7 @@
         {
             m_VoiceBtn.SetActive(true);
             m_VoiceDurLabel.text = string.Format("{0}s", item.VoiceDuration);
-            // Your own voice messages never show the new mark. With no main player, the sender
-            // counts as someone else.
-            bool bSelf = (null != ObjManager.MainPlayer && item.SenderGuid == ObjManager.MainPlayer.GUID);
+            // Your own voice messages never show the new mark.
             m_NewVoicePic.SetActive(!item.VoiceIsPlayed && !bSelf);
         }
         else
@@ -110,16 +120,30 @@
             nSex = relation.FriendSex;
         }
         m_HeadSprite.spriteName = ChatTool.GetChatHeadPic(item.SenderProfession, nSex);
+        SetHeadMirrored(inverseSubjectIcon);
+        m_NameLabel.text = item.SenderName;
+
+        string content = item.Content;
+        ChatTool.TranslateLinkData2StringPerChat(item, ref content);
+        m_ContentLabel.text = content;
+    }
+
+    /// <summary>
+    /// True if the main player sent the message. With no main player, the sender counts as someone
+    /// else.
+    /// </summary>
+    private bool IsSelfMessage(ChatItem item)
+    {
+        return null != ObjManager.MainPlayer && item.SenderGuid == ObjManager.MainPlayer.GUID;
+    }
+
+    private void SetHeadMirrored(bool bMirrored)
+    {
         Vector3 scale = m_HeadSprite.transform.localScale;
         // Using Abs makes repeated calls stable, so true always mirrors and false always unmirrors
         // rather than toggling.
-        scale.x = inverseSubjectIcon ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+        scale.x = bMirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
         m_HeadSprite.transform.localScale = scale;
-        m_NameLabel.text = item.SenderName;
-
-        string content = item.Content;
-        ChatTool.TranslateLinkData2StringPerChat(item, ref content);
-        m_ContentLabel.text = content;
     }
 
     public void OnVoicePlayBtnClick()
